When a view model's wrapped model is replaced, the base class raises PropertyChanged for the public properties that differ. Nothing else happens. A derived view model cannot unhook from the old model's events, hook into the new one, or rebuild child view models before the new values are compared. Other objects get no single signal that the model itself was swapped. Please make a model replacement observable in both ways: derived classes should get a chance to react before the notifications go out, and outside listeners should get one notification once everything has settled.

The `Model` setter in `ViewModelBase<TModel>` works like this. It takes a snapshot of every public instance property, treating them all as null while no model is set. It swaps the backing field, then reads each property again and raises PropertyChanged for every name whose value differs. That is the only thing a model swap causes. Replacing the model is the central event in this class's life, yet neither a subclass nor an outside object can respond to it directly.

For a subclass this is a real gap. A view model that subscribes to events on its model has no place to unsubscribe from the old instance. Nor can it subscribe to the new one. It would have to shadow `Model` or wrap every assignment, and the setter is not virtual. A subclass that caches state derived from the model, such as child view models, faces a second problem. When the setter reads the new property values, those caches still reflect the old model. The comparison then sees stale values and may stay silent, or the subclass must raise its own notifications by hand. The `SettingsDialog` view model already calls `OnPropertyChanged` for its sub-settings properties by hand, which suggests this need is probably already felt.

I want two things here. The first is a protected virtual `OnModelChanged(TModel oldModel, TModel newModel)` with an empty body, so existing subclasses are unaffected. The second is a public `ModelChanged` event for outside listeners. Both serve the same purpose at different audiences. The hook is for the class itself and receives both models, because detaching from the old one is exactly what it is for. The event is a plain `EventHandler` with `EventArgs.Empty`; a listener can read `Model` from the sender, and I see no need for a new args type. `System` is already imported, so no new using is needed.

The order matters, and I choose it on purpose. I call the hook right after `this.model = value` and before the loop that reads the new values. Placed there, a subclass that rebuilds cached state in the hook has its fresh values picked up by the existing comparison, and PropertyChanged fires for them without extra code. I considered calling the hook after the notifications, which would look simpler. It would bring back exactly the stale-cache problem. The event, by contrast, goes at the very end, inside the `if (this.Model != value)` block, after all PropertyChanged calls. An outside listener then observes a fully settled view model, and it fires once per real swap.

Assigning the same instance leaves the outer condition false, so neither the hook nor the event runs, just as no PropertyChanged is raised today. The snapshot of old values is still taken before the swap. Running the hook between snapshot and comparison therefore does not distort the old values.

One edge case needs a clear warning. The constructor assigns `this.Model = model`. When a non-null model is passed, the setter runs inside the base constructor, so an override of `OnModelChanged` executes before the derived constructor body. Any fields the derived class initializes there are still default. I document this in a remarks section on the hook rather than changing the constructor. Skipping the hook during construction would mean subclasses never attach to their first model, which is worse. When the constructor gets null, `this.Model != value` is false and nothing fires, which is consistent. Another subtlety is also worth a sentence in the hook's documentation: a subclass that raises its own PropertyChanged in the hook may produce a duplicate when the loop later detects the same difference.

A concrete case: a view model wraps model A with a `Name` of "x", and I assign model B with `Name` "y". Today the loop raises PropertyChanged for `Name` and for `Model`, since the old value A differs from B, and nothing else happens. With the change, `OnModelChanged(A, B)` runs first, then the same two PropertyChanged notifications, then `ModelChanged` exactly once. Assigning B again yields no calls at all, today and afterwards. If the subclass starts with no model and gets A, every old value counts as null. The hook receives (null, A), the properties that become non-null are notified, and the event follows.

Besides the setter and the new members, the class summary and the `Model` property documentation need updating. They should describe the sequence: hook, PropertyChanged for differing public properties, then the event. Otherwise the documentation no longer tells the whole story. The non-generic `ViewModelBase` stays as it is. `BaseSetting` and the main window view model derive from it and have no model to swap.

Tests alongside the existing `NamedViewModel` should pin down a few facts. The hook receives the correct old and new models. At the time it runs, `Model` already returns the new instance. `ModelChanged` is raised exactly once per swap and only after the PropertyChanged notifications. Reassigning the same model triggers neither. A test subclass whose hook rebuilds a cached property should also show that the property's change is reported through the normal comparison.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Base for View Model classes. This base provides the implementation of the
-    /// INotifyPropertyChanged interface.
+    /// INotifyPropertyChanged interface and notifies derived classes and listeners
+    /// when the wrapped model object is replaced.
     /// </summary>
     /// <typeparam name="TModel">
     /// The type of the model object that is being wrapped in the <see cref="IViewModel{TModel}"/>
@@ -37,6 +38,12 @@
     {
 
         TModel model;
+
+        /// <summary>
+        /// Occurs after the wrapped model object has been replaced and the change
+        /// notifications for the affected properties have been raised.
+        /// </summary>
+        public event EventHandler ModelChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewModelBase&lt;TModel&gt;"/> class.
@@ -50,6 +57,11 @@
         /// <summary>
         /// Gets or sets the model object that is wrapped in the view model.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different model calls <see cref="OnModelChanged"/>, raises
+        /// PropertyChanged for every public property whose value differs, and finally
+        /// raises <see cref="ModelChanged"/>.
+        /// </remarks>
         public TModel Model
         {
             get { return this.model; }
@@ -62,7 +74,11 @@
                     // they count as null.
                     var oldPropertyValues = properties.Select(p => this.model == null ? null : p.GetValue(this, null)).ToList();
                     var oldValueEnumerator = oldPropertyValues.GetEnumerator();
+                    var oldModel = this.model;
                     this.model = value;
+                    // Derived classes get the chance to rebuild state that depends on the model
+                    // before the new property values are read and compared.
+                    this.OnModelChanged(oldModel, value);
                     foreach (var item in properties)
                     {
                         oldValueEnumerator.MoveNext();
@@ -75,8 +91,27 @@
                             this.OnPropertyChanged(item.Name);
                         }
                     }
+
+                    this.ModelChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
+
+        /// <summary>
+        /// Called after the wrapped model has been replaced, before the property values
+        /// are compared and PropertyChanged is raised. Override to detach from the old
+        /// model, attach to the new one or rebuild state that depends on the model.
+        /// </summary>
+        /// <remarks>
+        /// The constructor assigns the model, so a non-null model passed to it leads to
+        /// a call of this method before the constructor of the derived class has run.
+        /// Raising PropertyChanged here for a property whose value differs leads to a
+        /// second notification for it when the values are compared afterwards.
+        /// </remarks>
+        /// <param name="oldModel">The previously wrapped model; null if there was none.</param>
+        /// <param name="newModel">The newly wrapped model; may be null.</param>
+        protected virtual void OnModelChanged(TModel oldModel, TModel newModel)
+        {
+        }
     }
 }
